Theme and desktop composition state can change while the program runs. Platform already picks up the new values when user preferences change, but it tells nobody. Code that has copied a value, or has drawn something based on it, keeps working from the old one until it happens to ask again. Interested code should be able to subscribe on Platform and hear about it when either value really differs from before, with both values already current at that moment. Unrelated preference changes should stay silent. All existing properties must keep returning what they return today.

Platform keeps two pieces of state that can change during the life of the process: _appThemed and _dwmEnabled. The constructor reads both through NativeMethods, and SystemEvents_UserPreferenceChanged reads them again when a user preference changes. The values behind IsAppThemed and IsDesktopCompositionEnabled are therefore refreshed, but the refresh is silent. The handler overwrites the two fields and returns, without checking whether anything is different and without telling any other code.

That matters because the properties are not always read at the moment of use. FormExtender, for example, assigns Platform.IsDesktopCompositionEnabled to a _dwmEnabled of its own, and DateTimePickerExtender calls UpdateVisualStyles(false) when IsAppThemed is true. Work like that is based on one reading. Once the state behind it changes, the copy or the drawing is stale, and Platform offers nothing that says so. Which of these classes should subscribe is a separate decision that still has to be checked in each of them.

Such code could listen to SystemEvents.UserPreferenceChanged itself and then read Platform again. I don't want to rely on that, because Platform's own handler is just one more subscriber to the same event. If another handler runs first, it reads the old _appThemed and _dwmEnabled and concludes that nothing has happened. Each listener would also have to remember the previous values in order to ignore irrelevant notifications. Platform owns the fields and knows when they have been refreshed, so the notification belongs there.

I add one static event, VisualStateChanged, with the plain EventHandler type. One event for both flags is better than one per flag, because a single preference change can switch theming and composition together, and a form would then have to repaint twice. With one event, the handler finishes both queries before it raises anything, so a subscriber never sees a new _appThemed next to an outdated _dwmEnabled. The arguments stay empty, since the subscriber can read the two properties directly.

The event must depend on a real difference. UserPreferenceChanged is a general notification that also covers settings with no bearing on themes, and repainting every skinned window for those would be wasteful. So I remember both fields before the queries, run the queries, and compare. The result is true only if at least one of the two flags has a different value afterwards.

The constructor and the handler currently contain the same nested block of conditions and calls. Putting the comparison only into the handler's copy would make the two drift apart, so I move the queries into one private method, RefreshVisualState, which both call. The constructor ignores the result. Any use of the event from outside has to wait for the static constructor, so nobody can be subscribed during the first reading, and that reading simply becomes the baseline for later comparisons.

The version conditions have to survive this move exactly. Today the queries run when _platformID is VER_PLATFORM_WIN32_NT and the version is either above major 5, or major 5 with a minor of at least 1. I turn this into an early return for the opposite case: another platform ID, a major below 5, or major 5 with a minor below 1. On 5.0 the method returns false before any native call, and both flags keep their default of false. On 5.1 it calls IsAppThemed but not DwmIsCompositionEnabled, because that call still requires a major version of at least 6.

Take NT 6.1 with theming and composition both on, and suppose the user turns composition off. Under the present lines _appThemed stays true and _dwmEnabled goes from true to false, and that is all that happens. Under the new lines the fields end up with the same values, but RefreshVisualState compares true with false for _dwmEnabled and returns true, so VisualStateChanged is raised once. A subscriber that reads IsDesktopCompositionEnabled at that point gets false.

Now take the same system and a preference change that leaves both flags at true. The present handler writes true over true. The new handler makes the same two native calls and stores the same values, but the comparison yields false and no event is raised. The queries themselves are as frequent as before, and a caller that only reads the properties notices no difference in either example.

There are limits that the comments should state. The event is only as prompt as UserPreferenceChanged: if composition changes without that notification, the flag is not refreshed at that moment, just as today. The next refresh then finds the difference and raises the event late. The event also arrives on whichever thread delivers UserPreferenceChanged, so a subscriber that touches controls should not assume it is on the UI thread. Finally, because the event is static, it holds a reference to each subscriber, and a form or control has to detach when it is disposed.

To raise the event I copy the delegate into a local variable and test it for null, so a subscriber that detaches between the test and the call causes no null reference. The sender is null, because there is no Platform instance to pass. The header comment and the comments on the two flag properties need to mention the notification, and the comment on IsWinXPPlus is a good place to say that nothing is ever raised below its threshold.

A test should pin down four things: one notification when either flag changes, a single one when both change together, none when neither changes, and both properties already current inside the subscriber. The case of 5.0 should also confirm that no query and no notification takes place. The native calls are static and go straight to the system, so an automated test probably needs some way to replace them. Without that, switching the theme and composition by hand on a system that allows both is the realistic check.

@@ -3,7 +3,8 @@
  * answers version questions by comparing those cached numbers. Theme and desktop composition state
  * are read at the same time and again on every UserPreferenceChanged event. Both queries run only
  * on NT 5.1 or later, and composition is queried only from major version 6. The version fields
- * themselves are set only once.
+ * themselves are set only once. VisualStateChanged is raised when a later reading of the theme or
+ * composition state differs from the one before it.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,17 @@
         private static bool _appThemed;
         private static bool _dwmEnabled;
 
+        /// <summary>
+        /// Raised when a user preference change has altered IsAppThemed, IsDesktopCompositionEnabled
+        /// or both. Both properties already return the new values when subscribers are called.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that delivers UserPreferenceChanged, which need not be the UI thread.
+        /// The event is static and keeps its subscribers alive, so forms and controls must detach
+        /// when they are disposed.
+        /// </remarks>
+        public static event EventHandler VisualStateChanged;
+
         static Platform()
         {
             NativeMethods.OSVERSIONINFO osvi = 
@@ -37,38 +49,51 @@
             _majorVer = osvi.dwMajorVersion;
             _minorVer = osvi.dwMinorVersion;
 
+            // The first reading is only the baseline for later comparisons. Nobody can have
+            // subscribed to VisualStateChanged yet, so the result is ignored.
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// Repeats the constructor's queries so IsAppThemed and IsDesktopCompositionEnabled follow
+        /// changes to user settings while the process runs, and reports a real difference through
+        /// VisualStateChanged.
+        /// </summary>
+        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (RefreshVisualState())
+            {
+                EventHandler handler = VisualStateChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme and composition state again. Returns true if either flag has changed.
+        /// </summary>
+        private static bool RefreshVisualState()
+        {
             // 5.1 is the threshold. On 5.0, neither query runs and both flags keep their default
             // of false.
-            if (_platformID == VER_PLATFORM_WIN32_NT)
-            {
-                if ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)))
-                {
-                    _appThemed = NativeMethods.IsAppThemed();
-                    if (_majorVer >= 6)
-                    {
-                        NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the constructor's queries so IsAppThemed and IsDesktopCompositionEnabled follow
-        /// changes to user settings while the process runs.
-        /// </summary>
-        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
-        {
-            if (_platformID == VER_PLATFORM_WIN32_NT)
-            {
-                if ((_majorVer > 5) || ((_majorVer == 5) && (_minorVer >= 1)))
-                {
-                    _appThemed = NativeMethods.IsAppThemed();
-                    if (_majorVer >= 6)
-                    {
-                        NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
-                    }
-                }
-            }
+            if ((_platformID != VER_PLATFORM_WIN32_NT) ||
+                (_majorVer < 5) || ((_majorVer == 5) && (_minorVer < 1)))
+            {
+                return false;
+            }
+
+            bool wasAppThemed = _appThemed;
+            bool wasDwmEnabled = _dwmEnabled;
+
+            _appThemed = NativeMethods.IsAppThemed();
+            if (_majorVer >= 6)
+            {
+                NativeMethods.DwmIsCompositionEnabled(out _dwmEnabled);
+            }
+
+            return (_appThemed != wasAppThemed) || (_dwmEnabled != wasDwmEnabled);
         }
 
         /// <summary>
@@ -158,7 +183,8 @@
 
 		/// <summary>
 		/// Uses the same 5.1 threshold as the theme queries. Version 6.0 passes on the major test
-		/// alone, and 5.1 passes on the minor test.
+		/// alone, and 5.1 passes on the minor test. Where this is false, VisualStateChanged is never
+		/// raised.
 		/// </summary>
 		public static bool IsWinXPPlus
 		{ 
@@ -200,11 +226,19 @@
             get { return (_platformID == VER_PLATFORM_WIN32_NT && !(_majorVer < 5)); }
         }
 
+        /// <summary>
+        /// The theme state as of the last reading. Code that keeps a copy can subscribe to
+        /// VisualStateChanged to learn when it is out of date.
+        /// </summary>
         public static bool IsAppThemed
         {
             get { return _appThemed; }
         }
 
+        /// <summary>
+        /// The composition state as of the last reading, always false below major version 6.
+        /// VisualStateChanged reports changes to it as well.
+        /// </summary>
         public static bool IsDesktopCompositionEnabled
         {
             get { return _dwmEnabled; }
